The test helpers can only read through a fresh connection. Every retrieve builds a new model on a new connection, so no test can check what the writing connection itself sees before it commits. Nor can a test show that work left uncommitted stays invisible to others, or that closing a connection without committing discards the work.

I want the retrieve helper to optionally read through a connection the test already holds. I also want cases covering add, update and delete before commit, and uncommitted work being discarded. Transaction visibility is part of how the model is used, and it is untested today.

The retrieve helper in this test class always calls Model(Trans(), cUser). Its own comment says why: each retrieve uses a new model on a new connection, so one retrieve cannot see another's uncommitted work. That keeps the browsing tests independent of each other. It also means a test can never read back through the connection it just wrote on.

Every test that checks a stored change does the same thing. It works on its own connection, commits, closes, and then reads through Db or through a fresh retrieve. So what is covered is committed state only. Nothing covers the window between the model's write and the commit.

That window matters for this model. An action typically adds or updates a line and then browses on the same connection before the request ends, so the model has to see its own pending work. Other connections must not see that work until it is committed, and it must disappear if the connection closes without a commit.

The present helpers cannot express any of this. Retrieve("LAST", Line()) after an uncommitted add on another connection gives WO20261200010003 today. A test has no way to ask the adding connection the same question.

The smallest fitting change is an optional trailing parameter on Retrieve: a StreamContext that defaults to null. When it is null, the helper behaves exactly as now and opens a new connection through Trans(). When it is given, the model is built on that connection instead.

I put the parameter last so the existing positional calls do not shift. Calls such as Retrieve("FIRST", Line(), "NOBODY") and the ones that use oArgs: oArgs by name keep working. New calls pass it by name as oTrans: oTrans.

I considered making the tests build Model(oTrans) and call Retrieves directly. That would copy the UDEF_CODE setup that the helper already hides, and the tests would read worse. A separate helper for the same-connection case would duplicate the body for a one-argument difference.

The helper's comment has to be corrected, because "each retrieve uses a new model on a new connection" is no longer always true. The file header makes the same claim, that each call builds a model on a new writable connection, so it needs a matching clause.

The add case adds FLT-AIR to WO1 on one connection without committing. Retrieve("LAST", Line(), oTrans: oTrans) should then give WO20261200010004, while a plain Retrieve("LAST", Line()) still gives WO20261200010003. A retrieve with an empty code on the new key, through the same connection, should return ITEM_NO FLT-AIR. After oTrans.Commit(), a fresh connection should also end at WO20261200010004. That mirrors the numbering the existing add test pins down, and the values come from the same seeded inputs.

The update case reads the first line through the connection and remembers its WO_DT_RMKS. It sets the remark to "Pending" and updates without committing. The same connection should read "Pending", and a new connection should read the remembered value. The delete case removes WO20261200010002 on one connection. NEXT from WO20261200010001 should then give WO20261200010003 on that connection and still give WO20261200010002 on a new one. Comparing NEXT avoids guessing which exception a missing key would raise on an empty-code retrieve.

The discard case updates the first line's remark to "Discarded" and closes the connection without committing. A count through Db of lines with that remark should be 0, and LAST on a new connection should still be WO20261200010003. This probably relies on Close rolling back an uncommitted writable connection. The header's rule that tests commit before reading through Db suggests that is the intended behaviour, but the test is what will confirm it.

The database is PostgreSQL, judging by the LPAD, generate_series and ::text in the search test. Readers there are not blocked by another connection's pending insert, update or delete, so the cross-connection reads should not hang. A connection that is closed early is closed again in Dispose; the existing tests already close their connections and leave them in the list, so that is harmless. Nothing else in the file changes, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the UID08028B business model (browsing, lookup, rights, defaults, add, update, delete
  * and search) and the criteria builder against a database reset before each test. Each call builds
- * a model for a given user on a new writable connection through Model and Trans. The connections
+ * a model for a given user on a new writable connection through Model and Trans, though Retrieve
+ * can instead read through a connection a test passes in, to see its uncommitted work. The connections
  * are collected in a static list and closed in Dispose. Results are checked through the returned
  * entity's fields and its exceptions, flattened by Codes into "Name:Logistic" pairs. Tests that
  * check stored rows commit their own connection before reading through Db.
@@ -72,13 +73,14 @@
 		{
 			return new UID08028BE { WO_NO = cWO_NO, WO_DT = cWO_DT };
 		}
-		private static UID08028BE Retrieve(string cCode, UID08028BE oEntity, string cUser = "ADMIN", XEventArgs oArgs = null)
+		private static UID08028BE Retrieve(string cCode, UID08028BE oEntity, string cUser = "ADMIN", XEventArgs oArgs = null, StreamContext oTrans = null)
 		{
 			oArgs = oArgs ?? new XEventArgs();
 			oArgs.UDEF_CODE = cCode;
-			// Each retrieve uses a new model on a new connection, so one retrieve cannot see
-			// another's uncommitted work.
-			return Model(Trans(), cUser).Retrieves(oArgs, oEntity);
+			// Without a connection, each retrieve uses a new model on a new connection, so one
+			// retrieve cannot see another's uncommitted work. A test that passes its own
+			// connection reads through it, and so sees the work done on it.
+			return Model(oTrans ?? Trans(), cUser).Retrieves(oArgs, oEntity);
 		}
 		private static string Codes(UID08028BE oEntity)
 		{
@@ -206,6 +208,25 @@
 		}
 
 		[Fact]
+		public void AddNew_IsSeenOnlyOnItsOwnConnectionUntilCommitted()
+		{
+			StreamContext oTrans = Trans();
+			UID08028BE oEntity = Line();
+			oEntity.ITEM_NO = "FLT-AIR";
+			oEntity.WO_REQ_QTY = 3;
+			oEntity.WO_REQ_DATE = new DateTime(2026, 12, 24);
+			Assert.Equal("", Codes(Model(oTrans).AddNew(oEntity)));
+			// The adding connection already browses to the new fourth line, while a new
+			// connection still ends at the third.
+			Assert.Equal("WO20261200010004", Retrieve("LAST", Line(), oTrans: oTrans).WO_DT);
+			Assert.Equal("WO20261200010003", Retrieve("LAST", Line()).WO_DT);
+			Assert.Equal("FLT-AIR", Retrieve("", Line("WO20261200010004"), oTrans: oTrans).ITEM_NO);
+			oTrans.Commit();
+			// Once committed, a new connection sees it too.
+			Assert.Equal("WO20261200010004", Retrieve("LAST", Line()).WO_DT);
+		}
+
+		[Fact]
 		public void Update_SavesAndStampsTheChange()
 		{
 			StreamContext oTrans = Trans();
@@ -223,6 +244,19 @@
 		}
 
 		[Fact]
+		public void Update_IsSeenOnlyOnItsOwnConnectionUntilCommitted()
+		{
+			StreamContext oTrans = Trans();
+			UID08028BE oEntity = Retrieve("FIRST", Line(), oTrans: oTrans);
+			string cRmks = oEntity.WO_DT_RMKS;
+			oEntity.WO_DT_RMKS = "Pending";
+			Assert.Equal("", Codes(Model(oTrans).Update(oEntity)));
+			// The updating connection reads the new remark, a new connection the stored one.
+			Assert.Equal("Pending", Retrieve("", Line("WO20261200010001"), oTrans: oTrans).WO_DT_RMKS);
+			Assert.Equal(cRmks, Retrieve("", Line("WO20261200010001")).WO_DT_RMKS);
+		}
+
+		[Fact]
 		public void Delete_RemovesTheLine()
 		{
 			StreamContext oTrans = Trans();
@@ -233,6 +267,17 @@
 			Assert.Null(Db.Value("SELECT 1 FROM WORDTLM WHERE WO_DT = 'WO20261200010002'"));
 			// Deleting the same key a second time finds nothing.
 			Assert.Equal("WO_DT:DataNotFd", Codes(Model(Trans()).Delete(Line("WO20261200010002"))));
+		}
+
+		[Fact]
+		public void Delete_IsSeenOnlyOnItsOwnConnectionUntilCommitted()
+		{
+			StreamContext oTrans = Trans();
+			Assert.Equal("", Codes(Model(oTrans).Delete(Line("WO20261200010002"))));
+			// On the deleting connection NEXT skips the removed line, while a new connection
+			// still finds it.
+			Assert.Equal("WO20261200010003", Retrieve("NEXT", Line("WO20261200010001"), oTrans: oTrans).WO_DT);
+			Assert.Equal("WO20261200010002", Retrieve("NEXT", Line("WO20261200010001")).WO_DT);
 		}
 
 		[Fact]
@@ -259,6 +304,19 @@
 		}
 
 		[Fact]
+		public void Close_WithoutCommitDiscardsTheWork()
+		{
+			StreamContext oTrans = Trans();
+			UID08028BE oEntity = Retrieve("FIRST", Line(), oTrans: oTrans);
+			oEntity.WO_DT_RMKS = "Discarded";
+			Assert.Equal("", Codes(Model(oTrans).Update(oEntity)));
+			oTrans.Close();
+			// Nothing of the uncommitted update is stored, and the lines are as seeded.
+			Assert.Equal(0L, Db.Value("SELECT COUNT(*) FROM WORDTLM WHERE WO_DT_RMKS = 'Discarded'"));
+			Assert.Equal("WO20261200010003", Retrieve("LAST", Line()).WO_DT);
+		}
+
+		[Fact]
 		public void UserDefine_ReturnsTheLineAsItIs()
 		{
 			UID08028BE oEntity = Line("WO20261200010001");
